Tap control only follows the press and release of the primary mouse button. If a player holds one side of the screen and then taps the other with a second finger, the paddle does not turn reliably. A finger lifted during the shake goes unnoticed, so the paddle slides on by itself afterwards. With a plain mouse there is no touch to read at all.

In tap control the newest finger should steer, lifting it should hand steering back to a finger still held, and lifting the last should stop the paddle, shaking or not. A mouse should work too. Drag control must stay as it is.

In tap control, UserInputs reaches handleTouch only on a frame where Input.GetMouseButtonDown(0) is true. handleTouch then takes the touch at index touchCount - 1 and, if that touch has just begun, selects the paddle and sets the sign of _PaddleTwoTouchSpeed from the half of the screen it landed on. The other end is Input.GetMouseButtonUp(0), which clears mbSelected for both control modes. So a scheme built for fingers is driven by one emulated mouse button.

That is the root of the two-finger problem. Unity documents its mouse emulation as mapping several touches onto different mouse buttons, with a two-finger tap acting as the right button. A second finger is therefore not a fresh press of button 0, and handleTouch is not asked about it. Players who steer with two thumbs press the second before lifting the first, which is exactly the case this loses.

Take a screen 1080 wide and a speed of 2. A thumb lands at x 800, so the speed becomes 2 and the paddle moves right at 3 times 2, or 6 units per second. A second thumb then lands at x 200. Under the present lines no new press of button 0 is expected, so the speed stays 2 and the paddle keeps going right. With the new behaviour the second thumb is the newest, the speed becomes -2 and the paddle turns left. Lifting it makes the speed 2 again, because the first thumb is still at 800.

The second fault sits in the guard around all of this. Both the press and the release are read only while mbShakeFlag and mbNextSecMoveFlag are false. If the finger goes up during the shake, the release frame passes unread, mbSelected stays true, and once the shake ends playerMovements keeps translating the paddle with nobody touching the screen. It goes on until some later release is seen.

The third is the mouse. With no touches, lastTocuh is -1, and handleTouch passes that straight to Input.GetTouch, which is not a valid index. A click at x 200 in tap control therefore cannot steer. I want it to set the speed to -2 just as a finger would, which also makes the mode usable in the editor.

The method mouseUpOnHandTouch already hints at the intended behaviour: it ends selection only when the sole remaining touch ends, and otherwise goes to handleTouch. Calling it as it stands is not enough. It reads _Ball without a null check, it indexes the last touch even when there are none, and handleTouch reacts only to a touch that has just begun, so a finger that was already down would never take over. I keep both method names and rewrite what they do, one for lifts and one for presses.

The smallest alternative is to drop the mouse check and steer every frame by the last touch in the list. I reject it because it would let a finger that pressed while the ball was still attached start steering the moment the ball launches. Today such a press is ignored, and probably the same tap launches the ball, so the paddle would lurch off on launch. It would also reverse the paddle whenever a held finger wandered across the centre, whereas today the direction is fixed at the press.

So I remember which fingers pressed while steering was allowed, in press order, by fingerId. The last entry steers. Touch indices shift when a finger leaves, which makes them a poor identity, whereas fingerId stays with a finger for as long as it is down. The side is worked out when a finger lands and again only when steering passes to another one, using where that finger is at that moment.

Lifts have to be processed before the guard, on every call of UserInputs, while presses stay inside it. A press during the shake is thus still ignored, but a lift is noticed. A remembered finger counts as held only in the Moved or Stationary phase. Treating Ended and Canceled as lifts is obvious; treating Began as one covers a lift missed while UserInputs was not running, with the id then reused. The stale entry goes, and the press, if allowed, is added afresh straight afterwards.

For the mouse I use a reserved id of -1 and accept it only when touchCount is 0, so a touch that also raises the emulated button is not counted twice. It is held while GetMouseButton(0) is true and this is not the press frame, which mirrors the Began rule. In the click example, the list gets -1, the paddle moves left at 6 units per second, and releasing the button empties the list and stops it.

The touch indicator needs some care. PlayerTouched still runs on each accepted press, which now includes the second finger. Reset runs when the last steering finger goes up. In tap mode a button release today also resets the indicator when nothing was selected, so I keep that too, provided no remembered finger is still down. The drag branch keeps its own press and release handling, including the 20-unit grab distance.

levelCompleteReset clears mbSelected, and the remembered fingers must go with it. Otherwise a finger held across the reset would stay on the list, and lifting a newer one later would hand steering to a press from the previous round. Clearing the list means a finger still down has to press again, which matches what clearing mbSelected already requires.

Two comments need mending besides the code. The one on _PaddleTwoTouchSpeed credits handleTouch alone with the sign, and the one in playerMovements says the same of the direction; a lift can now set it as well. The field stays public and keeps its meaning, so a value set in the inspector still counts only by magnitude. The list is private, and SetPowerUp and miLife, which other code uses, are not involved.

Tests should pin the sequence right, left, lift left, lift right on a 1080-wide screen and expect 2, -2, 2 and then no movement. Further cases are lifting the older finger first, which must leave the direction at -2, a lift during the shake, which must leave the paddle still afterwards, and a finger down since before launch, which must not steer. A mouse click with zero touches should also be covered, along with a drag to confirm that mode is untouched. Feeding in touches probably needs some stand-in for Input, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Paddle : MonoBehaviour
 {
@@ -26,10 +27,21 @@
     public bool _TwoTouch;
 
     /// <summary>
-    /// Only the magnitude set in the inspector is kept: handleTouch rewrites the sign, positive for
-    /// the right half of the screen and negative for the left.
+    /// Only the magnitude set in the inspector is kept: steerToTapSide rewrites the sign, positive
+    /// for the right half of the screen and negative for the left.
     /// </summary>
     public float _PaddleTwoTouchSpeed;
+
+    /// <summary>
+    /// Stands for the mouse button among the finger ids in mTapTouchIds.
+    /// </summary>
+    private const int miMouseTapId = -1;
+
+    /// <summary>
+    /// Fingers that pressed while tap control accepted input and are still down, in press order;
+    /// the last one steers the paddle.
+    /// </summary>
+    private readonly List<int> mTapTouchIds = new List<int>();
 
     public BallManager _BallManager;
 	public TouchIndicatorScript _TouchIndicator;
@@ -185,7 +197,7 @@
             if (_TwoTouch)
             {
                 // Fixed-speed slide along local x: with _PaddleTwoTouchSpeed at 2 the paddle moves
-                // 6 units per second, in the direction chosen by handleTouch.
+                // 6 units per second, in the direction chosen by steerToTapSide.
                 transform.Translate(3 * _PaddleTwoTouchSpeed * Time.deltaTime, 0, 0);
             }
             else
@@ -303,7 +315,14 @@
 
     void UserInputs()
     {
-        // No input is read while shaking; while mbLostInputFlag is set, the freeze timer runs
+        // Lifted fingers are noticed even while presses are blocked, so the paddle does not keep
+        // sliding after the shake when nobody touches the screen any more.
+        if (_TwoTouch)
+        {
+            mouseUpOnHandTouch();
+        }
+
+        // No press is read while shaking; while mbLostInputFlag is set, the freeze timer runs
         // instead of input.
         if (!mbShakeFlag && !mbNextSecMoveFlag)
         {
@@ -311,16 +330,13 @@
             {
                 if (_screenMag.mcurGUIItemsManager.gameObject.name.Contains("GUIGameplay"))
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    if (_TwoTouch)
                     {
-
-                        if (_TwoTouch)
-                        {
-
-                            handleTouch();
-
-                        }
-                        else
+                        handleTouch();
+                    }
+                    else
+                    {
+                        if (Input.GetMouseButtonDown(0))
                         {
                             // In drag mode a press only selects the paddle when it lands within 20
                             // world units of it; the distance takes x and y from a conversion of
@@ -339,13 +355,12 @@
 
                             }
                         }
-
-                    }
-                    else if (Input.GetMouseButtonUp(0))
-                    {
-                        // Releasing ends selection in both control modes.
-                        mbSelected = false;
-						_TouchIndicator.Reset();
+                        else if (Input.GetMouseButtonUp(0))
+                        {
+                            // Releasing ends the drag.
+                            mbSelected = false;
+                            _TouchIndicator.Reset();
+                        }
                     }
                 }
             }
@@ -364,21 +379,36 @@
 
     void mouseUpOnHandTouch()
     {
-        // Once the ball is launched, lifting the only remaining touch ends selection; any other
-        // touch state goes to handleTouch, so a new finger can pick the slide direction again.
-        if (!_Ball.GetComponent<Ball>().isAttachedToPaddle())
-        {
-            var lastTocuh = Input.touchCount - 1;
-
-            if (Input.GetTouch(lastTocuh).phase == TouchPhase.Ended && Input.touchCount <= 1)
-            {
-
+        // Forgets every finger that went up. Walking from the newest to the oldest, the entry at
+        // the end of the list is always the one that steers at that point.
+        Vector2 tapPos;
+        bool steeringLifted = false;
+        for (int t = mTapTouchIds.Count - 1; t >= 0; t--)
+        {
+            if (!findHeldTap(mTapTouchIds[t], out tapPos))
+            {
+                if (t == mTapTouchIds.Count - 1)
+                {
+                    steeringLifted = true;
+                }
+                mTapTouchIds.RemoveAt(t);
+            }
+        }
+
+        if (mTapTouchIds.Count == 0)
+        {
+            // Nobody steers any more; a release that never steered still resets the indicator.
+            if (mbSelected || Input.GetMouseButtonUp(0))
+            {
                 mbSelected = false;
-				_TouchIndicator.Reset();
-            }
-            else {
-                handleTouch();
-            }
+                _TouchIndicator.Reset();
+            }
+        }
+        else if (steeringLifted)
+        {
+            // The newest finger still down takes over, toward the half it is on now.
+            findHeldTap(mTapTouchIds[mTapTouchIds.Count - 1], out tapPos);
+            steerToTapSide(tapPos);
         }
     }
 
@@ -394,34 +424,69 @@
 
     void handleTouch()
     {
-        // Acts only when no ball is tracked or the ball has been launched, and reads only the
-        // newest touch.
+        // Acts only when no ball is tracked or the ball has been launched, and reads only presses
+        // that begin in this frame.
         if (_Ball == null || !_Ball.GetComponent<Ball>().isAttachedToPaddle())
         {
-            var lastTocuh = Input.touchCount - 1;
-            Vector3 tocuhPos = Input.GetTouch(lastTocuh).position;
-
-
-            if (Input.GetTouch(lastTocuh).phase == TouchPhase.Began)
-            {
-
-                mbSelected = true;
-
-                // Screen.width / 2 is integer division; on a 1080-pixel-wide screen a touch at x
-                // 540 counts as the right half.
-                if (tocuhPos.x >= Screen.width / 2)
-                {
-
-                    _PaddleTwoTouchSpeed = Mathf.Abs(_PaddleTwoTouchSpeed);
-                }
-                else if (tocuhPos.x < Screen.width / 2)
-                {
-                    _PaddleTwoTouchSpeed = -Mathf.Abs(_PaddleTwoTouchSpeed);
-                }
-				_TouchIndicator.PlayerTouched ();
-
-            }
-        }
+            for (int t = 0; t < Input.touchCount; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pressTap(touch.fingerId, touch.position);
+                }
+            }
+
+            // A touch can raise the mouse button too, so the mouse counts only without touches.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                pressTap(miMouseTapId, Input.mousePosition);
+            }
+        }
+    }
+
+    void pressTap(int pTapId, Vector2 pTapPos)
+    {
+        mTapTouchIds.Add(pTapId);
+        mbSelected = true;
+        steerToTapSide(pTapPos);
+        _TouchIndicator.PlayerTouched();
+    }
+
+    void steerToTapSide(Vector2 pTapPos)
+    {
+        // Screen.width / 2 is integer division; on a 1080-pixel-wide screen a touch at x 540
+        // counts as the right half.
+        if (pTapPos.x >= Screen.width / 2)
+        {
+            _PaddleTwoTouchSpeed = Mathf.Abs(_PaddleTwoTouchSpeed);
+        }
+        else
+        {
+            _PaddleTwoTouchSpeed = -Mathf.Abs(_PaddleTwoTouchSpeed);
+        }
+    }
+
+    bool findHeldTap(int pTapId, out Vector2 pTapPos)
+    {
+        // True while the press remembered under pTapId is still down. A press that begins in this
+        // frame is a new one, so the remembered one must have ended unseen.
+        pTapPos = Input.mousePosition;
+        if (pTapId == miMouseTapId)
+        {
+            return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+        }
+
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+            if (touch.fingerId == pTapId)
+            {
+                pTapPos = touch.position;
+                return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            }
+        }
+        return false;
     }
 
 
@@ -577,6 +642,8 @@
             _Ball = null;
         }
         _CollectibleHandler.ClearAllPowerUps();
+        // A finger held across the reset has to press again before it steers.
+        mTapTouchIds.Clear();
         mbSelected = false;
         _BallManager.DeleteAllBall();
 
